Restoring or deleting voided slips breaks when the selection does not match one existing slip per row. Several selected rows may carry the same slip number, a slip may already have been removed elsewhere, or a row may have no slip number. In those cases the lookup finds no record and the loop throws partway through. Earlier slips are already changed, but the lists are never refreshed, so they show stale rows. Each selected slip should be acted on once, rows that no longer match a slip should be passed over quietly, and the lists should always be reloaded afterwards.

Today both `btnRestore_Click` and `btnDelete_Click` walk `SelectedGrid.SelectedRows`. Each row goes through one step: `row.Cells["FormID"].Value.ToString()` is looked up with `bll.GetModelByFormID`, and the returned model is used at once for `model.ID` and `model.FormID`. Nothing checks the lookup result. The selection is never reduced to distinct slips either, so every row counts as a separate slip even when two rows carry the same number.

The weak spot is the assumption that every selected row maps to exactly one live slip. The voided lists carry `GoodsDesc`, `Price` and similar columns next to `FormID`, so they probably show one row per goods line, and one slip can then appear on several rows. Take deleting a selection of two rows that both read "F001". The first pass finds the record and deletes it. The second pass looks up "F001" again, probably gets null, and throws a NullReferenceException on `model.FormID`. Because the exception leaves the handler, `BindData()` never runs, and the grid keeps showing a slip that no longer exists. Restoring the same selection calls `Active` twice on one slip, which is at best redundant. A row whose `FormID` cell is DBNull becomes "" through `ToString()`, and that lookup probably also comes back empty and throws.

I want the handlers to work on slips rather than rows. A small private helper next to `SelectedGrid` can collect the `FormID` values of the selected rows. It skips null, DBNull and empty values and keeps each number only once, in the order first met. Both handlers then loop over that list of strings. Each number is looked up once, and a slip is skipped when `GetModelByFormID` returns null. That covers the duplicate rows, and it also covers a slip removed by another window between binding and clicking. `BindData()` then runs once at the end as before.

I considered two alternatives. One is to keep the row loop and just add a null check on the model. That would stop the crash, but restore would still call `Active` twice for a slip listed twice. Delete would still send a second lookup for a slip it had just removed. The other is to wrap the loop in try/finally so that `BindData` always runs. That hides the symptom but still raises an error for a perfectly normal selection. Deduplicating first and skipping missing records fixes the cause in both handlers in the same way, and it keeps the "FormID only" comment accurate.

The early exit also moves. It used to test `SelectedRows.Count == 0`. Now it tests whether any usable slip number was found. With a normal selection this makes no difference: one selected row with a real number still brings up the same confirmation box with the same text and icon. The only visible change is for a selection made entirely of rows without a slip number. That selection now returns without asking, because there is nothing to restore or delete. Asking the user to confirm an action that cannot touch anything would be misleading.

Nothing that callers use changes. The form is still built with a parameterless constructor, `FrmBanner` still finds it by the name "InvalidFormsFrm", and the public surface stays the same. The helper is private and the calls into `BLL.brareto_Forms` keep their arguments. `List<string>` needs no new import, since `System.Collections.Generic` is already used for the settings list.

Some edge cases follow from the helper. The tab currently selected still decides which grid is read, because the helper goes through `SelectedGrid`. Rows are read in the order `SelectedRows` returns them, so when slips are distinct, the order of `Active` and `Delete` calls is the same as today. If every selected slip has vanished, the loop does nothing and the grid is simply rebound, so the missing rows disappear from view.

A test should bind a grid in which two rows share one `FormID`, select both and trigger delete. It should check that no exception escapes and that the grid is rebound. A second case should use a row with a DBNull `FormID`. It should check that no prompt appears and nothing is called.

@@ -93,19 +93,38 @@
             get { return tabControl.SelectedIndex == 0 ? dgvCounting : dgvWeighting; }
         }
 
+        // Distinct, non-empty slip numbers of the rows selected in the current tab, in selection order.
+        // One slip may be listed on several rows; it must be acted on only once.
+        private List<string> SelectedFormIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in SelectedGrid.SelectedRows)
+            {
+                object value = row.Cells["FormID"].Value;
+                if (value == null || value == DBNull.Value) continue;
+                string formID = value.ToString();
+                if (formID.Length == 0 || ids.Contains(formID)) continue;
+                ids.Add(formID);
+            }
+            return ids;
+        }
+
         //恢复所选单据
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            if (SelectedGrid.SelectedRows.Count == 0) return;
+            List<string> formIDs = SelectedFormIDs();
+            if (formIDs.Count == 0) return;
             if (DialogResult.OK != MessageBox.Show(LoadXML.UiMsg_Reclaim, LoadXML.UiMsg_MsgTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
                 return;
             }
             BLL.brareto_Forms bll = new BLL.brareto_Forms();
-            foreach (DataGridViewRow row in SelectedGrid.SelectedRows)
+            foreach (string formID in formIDs)
             {
                 // The voided lists carry FormID only; the slip's ID comes from its record.
-                Model.brareto_Forms model = bll.GetModelByFormID(row.Cells["FormID"].Value.ToString());
+                Model.brareto_Forms model = bll.GetModelByFormID(formID);
+                // A slip whose record is already gone has nothing left to restore.
+                if (model == null) continue;
                 bll.Active(model.ID, model.FormID, true);
             }
             BindData();
@@ -114,15 +133,18 @@
         //删除所选单据
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (SelectedGrid.SelectedRows.Count == 0) return;
+            List<string> formIDs = SelectedFormIDs();
+            if (formIDs.Count == 0) return;
             if (DialogResult.OK != MessageBox.Show(LoadXML.UiMsg_Delete1, LoadXML.UiMsg_MsgTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
             {
                 return;
             }
             BLL.brareto_Forms bll = new BLL.brareto_Forms();
-            foreach (DataGridViewRow row in SelectedGrid.SelectedRows)
+            foreach (string formID in formIDs)
             {
-                Model.brareto_Forms model = bll.GetModelByFormID(row.Cells["FormID"].Value.ToString());
+                Model.brareto_Forms model = bll.GetModelByFormID(formID);
+                // A slip whose record is already gone has nothing left to delete.
+                if (model == null) continue;
                 bll.Delete(model.FormID, model.ID);
             }
             BindData();
